CheckGewichte only warns when the internal or external question weights do not add up to 1. The weights stay as loaded, so a catalog weighted 2, 1, 1 gives ratings on the wrong scale until someone corrects the catalog by hand.

A caller should be able to ask CheckGewichte to bring such weights to a sum of 1, keeping their proportions, without a warning. Weights that cannot sensibly be scaled, such as negative ones, should still be left alone and warned about. In this mode the caller should learn whether any warning was shown. Calling it without arguments must behave as today.

CheckGewichte looks at two sets of weights, internal and external, one after the other. For each set it takes the sum. A sum of exactly 0 is read as "no weights given", and every question gets an equal share. A sum more than 0.001 away from 1 leads to a warning on the console and nothing else. Anything closer to 1 passes silently.

The middle case is the gap. Whoever writes a catalog may well think in relative weights, such as 2, 1, 1, and those carry all the information needed: the first question counts twice as much as each of the others. The method already repairs a catalog with no weights, yet for one with usable proportions it only complains. The rating code multiplies option values by GewichtIntern or GewichtExtern, so a set that adds up to 4 gives sums four times too large.

I want this to be something the caller asks for, not a new default. The bank and industry extensions both call CheckGewichte() as a plain statement, and today they get a warning and untouched weights. Scaling silently there would change computed ratings without anyone having decided on it. So the parameterless method stays, still returning void, and simply passes false to an overload taking a bool named normieren. Keeping it as a real method, instead of giving a parameter a default value, also means that assemblies already compiled against it keep working.

In the overload the order of decisions stays the same. The zero sum comes first, then the comparison with 0.001. Only when that comparison says the set is off does normieren matter: if it is set and the scaling succeeds, the warning is skipped; in every other case the existing prompt appears with the same text and category. With false, the condition short-circuits before any scaling is attempted, so the old path is preserved, including two warnings when both sets are off.

Take internal weights of 2, 1 and 1. The sum is 4, which is 3 away from 1. Today the warning appears and the weights stay 2, 1, 1. With normieren set, each is divided by 4 and becomes 0.5, 0.25 and 0.25, with no warning for that set. The proportions are intact and the sum is 1. A question weighted 0 in a set with a positive sum stays at 0, which is right, since the author has excluded it on purpose.

Now take 1.5, -0.5 and 1. The sum is 2, so plain division would give 0.75, -0.25 and 0.5, which adds up to 1 and looks healthy while still containing a negative weight. That is more likely a typing mistake than a proportion, and hiding it would be worse than the present behaviour. Scaling therefore refuses a set with any negative weight, leaves it as it is, and the warning appears. An infinite sum is refused too, because dividing by it yields zeros or NaN. Once negative weights are ruled out and a sum of 0 has been handled earlier, the divisor is always positive.

Some corners I leave alone deliberately. Weights of 0.5 and -0.5 add up to 0 and are still spread equally, as they are now. A NaN sum fails both comparisons and passes without a warning, also as now. A set such as 0.3333 three times is within the tolerance and is not touched even when scaling is requested; rewriting values that already count as correct would gain nothing. An empty question array still has a sum of 0 and gets no assignments.

Since scaling replaces the warning, the caller needs another way to know how the check ended. The overload returns true if no warning was shown and false if at least one set was warned about. I prefer that to a new message on the console, which would need a translation key that probably does not exist yet. The two sets stay independent: the internal weights can be scaled while the external ones are refused, and the result is then false.

The division is the same for both sets, so I want it written once. BranchenFrage gets two small internal methods that read and write the weight chosen by a bool called intern, the same choice the rating code already makes between the two fields. They are methods, not properties, so XML serialization does not pick them up and the catalog format is unaffected. The header comment also needs a mention of the scaling.

Tests should pin down 2, 1, 1 becoming 0.5, 0.25, 0.25 with a true result, and the same input through the parameterless call staying unchanged with a warning. A further case should use a negative weight and expect a warning, unchanged values and false. One mixed case, with internal weights scalable and external ones not, would show that the sets do not influence each other. The method fetches the translator up front, so such tests probably need a Central instance in place.

@@ -2,7 +2,8 @@
  * Holds the data classes of the industry rating questionnaire: general company data, the question
  * catalog with weights and answer options, a single answer, and size classes listing industry key
  * figures. The catalog and size classes carry XML serialization attributes for loading. Catalog
- * methods check question weights and convert between an option index and its numeric value.
+ * methods check question weights, on request scaling them to a sum of 1, and convert between an
+ * option index and its numeric value.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -47,21 +48,50 @@
         /// a warning and leaves the weights unchanged. With no questions the sum is 0 and nothing
         /// is assigned.
         /// </summary>
-        public void CheckGewichte()
-        {
+        public void CheckGewichte() => CheckGewichte(false);
+
+        /// <summary>
+        /// Same check, but with normieren set, weights whose sum is more than 0.001 away from 1 are
+        /// scaled to a sum of 1 instead of showing the warning, e.g. 2, 1, 1 become 0.5, 0.25, 0.25.
+        /// Weights that cannot be scaled stay unchanged and still show it. Returns true when no
+        /// warning was shown for either set of weights.
+        /// </summary>
+        public bool CheckGewichte(bool normieren)
+        {
+            var ok = true;
             var translator = Evdavik.Services._CentralServices.Translator(Evdavik.Central.Instance);
             var sum = fragen.Sum(f => f.GewichtIntern);
             if (sum == 0)
                 foreach (var f in fragen)
                     f.GewichtIntern = 1.0 / (fragen.Length);
-            else if (Math.Abs(sum - 1.0) > 0.001)
+            else if (Math.Abs(sum - 1.0) > 0.001 && !(normieren && Normiere(true, sum)))
+            {
                 Evdavik.Services._CentralServices.Console(Evdavik.Central.Instance).Prompt(translator["MsgBox.WeightQuestions"], Evdavik.ConsoleCategory.Warning);
+                ok = false;
+            }
             sum = fragen.Sum(f => f.GewichtExtern);
             if (sum == 0)
                 foreach (var f in fragen)
                     f.GewichtExtern = 1.0 / (fragen.Length);
-            else if (Math.Abs(sum - 1.0) > 0.001)
+            else if (Math.Abs(sum - 1.0) > 0.001 && !(normieren && Normiere(false, sum)))
+            {
                 Evdavik.Services._CentralServices.Console(Evdavik.Central.Instance).Prompt(translator["MsgBox.WeightQuestions"], Evdavik.ConsoleCategory.Warning);
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Divides the internal or external weights by their sum, which must not be 0, and so keeps
+        /// their proportions. Returns false and changes nothing if a weight is negative or the sum
+        /// is infinite.
+        /// </summary>
+        private bool Normiere(bool intern, double sum)
+        {
+            if (double.IsInfinity(sum) || fragen.Any(f => f.Gewicht(intern) < 0)) return false;
+            foreach (var f in fragen)
+                f.SetGewicht(intern, f.Gewicht(intern) / sum);
+            return true;
         }
 
 
@@ -113,6 +143,22 @@
         /// Integer flag read with the question; 0 by default.
         /// </summary>
         public int KO = 0;
+
+        /// <summary>
+        /// Returns the internal or the external weight.
+        /// </summary>
+        internal double Gewicht(bool intern) => intern ? GewichtIntern : GewichtExtern;
+
+        /// <summary>
+        /// Sets the internal or the external weight and leaves the other one alone.
+        /// </summary>
+        internal void SetGewicht(bool intern, double gewicht)
+        {
+            if (intern)
+                GewichtIntern = gewicht;
+            else
+                GewichtExtern = gewicht;
+        }
     }
 
     public class branchenantwort : IIdentifier
